Loading of AI dialogs, quests and NPC quest creation data stops at the first bad record. A misspelt dialog start field surfaces as a bare lookup error that names no dialog, and a quest override with several mistakes reports only the first. Content authors must restart once per mistake and hunt for the record.

For these three files, one load should check every record and then fail with a single error naming the file and, for each problem, the record and its place. Bad records must never be registered, loading must still fail, and valid data must load as before.

The three loaders for dialogs, quests and quest creation infos share one shape: deserialize a container, walk its entries in a foreach, convert, register, write a log line. Nothing in those loops handles a failure, so the first exception leaves the method and everything behind it in the file goes unexamined. For hand-written content that means one restart per mistake.

The error itself is also thin. The start field of a dialog comes from indexing AIDialogFields with twater.KeyStartField. If that key names no field, the indexer throws its ordinary missing-key exception, and neither the dialog nor the file is mentioned. The same goes for a field, answer, action or condition whose KeyThis is used twice: the Add call throws about a duplicate key, and the author has to guess which of the four collections in which dialog is meant.

Quest overrides are better off because they carry their own checks, but those checks throw one at a time. Suppose QuestItemIDs holds three entries, QuestItemCounts holds two, and TaskItemIDs holds the single unknown ID 900 with one count. The present code throws "AIQuestItems: QuestItemIDs != QuestItemCounts" and stops. The unknown task item only shows up after the first mistake is repaired, and the message never says which quest the override belongs to.

What I want is a collector that lives for one file or one record, remembers every problem with a label, and throws once at the end. I make it a small private class inside ItemLoader called LoadProblems. It can run an action and note its failure, run an action over each entry of a list, take a plain message, and throw if anything was noted. An entry's label is the JSON list name, its index and its key, for instance "AIDialogContainers[1] (Trader)", because that is what somebody with the JSON open can find fastest.

With the same override as before, the new code throws "AIQuestItems: 2 problem(s)" followed by one line for "QuestItemIDs != QuestItemCounts" and one for "TaskItemInvalid 900". The levels above place that text under the quest key, the tech key and the container key, and the outermost message starts with the path. Nested reports are indented two further spaces per level, so the result reads like an outline of the file.

The obvious smaller step is a try/catch in each loop that rethrows with the key attached. That would name the record but still stop at the first one, which is only half of the need. The opposite step, logging the problem and carrying on, would let the game start with dialogs or quests missing, and the fault would then appear much later in play. Failing at load is the behaviour worth keeping, so I collect and still throw.

A dialog gets its own collector next to the one for the file. Fields, answers, actions and conditions all report into it, then the start field lookup, and only when it is empty does the container go to AIDialogManager.LoadAIDialogContainer. That preserves the rule stated in the comment there, that the manager never receives a half-built dialog. One side effect is that when the start field itself fails to convert, the lookup adds a second line about it. I accept that, because skipping the lookup whenever any field is bad would hide genuinely wrong start keys.

Take a dialog file with two containers, where "Trader" has a start key "greet" that matches no field and "Guard" has two answers with the key "bye". Today the load ends on Trader with the missing-key error and Guard is never looked at. With the collector the error has two top-level entries: AIDialogContainers[0] (Trader) with a line for KeyStartField (greet), and AIDialogContainers[1] (Guard) with a line for the second "bye" answer at its index. Neither dialog is registered.

For quest creation data, the two list conversions between container and override also have to collect, otherwise the first bad quest in a container would still hide its siblings. I label the create infos by AITechKey and the single entries by KeyQuest. Those Convert overloads are public, so anyone calling them directly gets the collected report too. The override checks keep the recognisable wording, such as AIQuestItems and TaskItemInvalid, although the layout of the message is new.

Two differences are noticeable to a caller. Good entries that come after a bad one are now registered and logged before the error is thrown, where today they are never reached. Also, an error that used to escape as, say, a missing-key exception now arrives as a plain Exception with the first underlying one as its inner exception. The loaders run one after another during start-up and take no arguments, so a throw still prevents the later ones from running. I should still check that nothing around that sequence catches a specific exception type.

A list that is missing from the JSON deserves its own treatment. Today a null list makes the foreach throw a null reference error, and inside a dialog that would also discard whatever the dialog's collector already holds. So the collector records "is missing" for a null list and moves on to the next section. This is still a failure, never a silent pass. A null entry within a list is labelled as null, so that building the label cannot itself throw.

Only the first underlying exception is kept as the inner one, so the stack traces of later problems are lost. For content mistakes the label and message matter far more than the trace, and the traces would mostly point at the same few lines. An AggregateException would keep them all, but this code throws plain Exception for bad data, and I prefer a message whose layout I control completely.

Valid data takes the same path as before: the same conversions in the same order, the same registration calls and the same log lines. The loop bodies stay as they are and become the action handed to the collector. That works because none of them uses break, continue or return. The element types are inferred from the lists, which needs only System.Collections.Generic as a new import.

Tests should pin a clean dialog file registering every container in order, the Trader and Guard case giving both entries and no registration, and a good dialog after a bad one being registered while the load still throws. For overrides, the three-against-two example should yield exactly two problems, and an override with matching lists and known items should convert without any error. A null AIDialogAnswers list should be reported by name alongside other faults in the same dialog.

@@ -7,8 +7,11 @@
  * children. Some conversions validate against registries such as AINpcCreateManager, ItemDataBase
  * and AIPlayerManager and throw on bad data, so those registries must be filled before these loads
  * run.
+ * The dialog and quest loads do not stop at the first bad record. They gather every problem of a
+ * file in a LoadProblems object and throw one exception that lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,6 +22,100 @@
 
 public static partial class ItemLoader
 {
+    /// <summary>
+    /// Gathers the problems found while loading one file or one record, so that they can be
+    /// reported together. Reports nest: when a record throws its own report, the lines of that
+    /// report appear indented below the label of the record.
+    /// </summary>
+    private sealed class LoadProblems
+    {
+        private readonly string _owner;
+        private readonly List<string> _messages = new List<string>();
+        private Exception _firstCause;
+
+        /// <summary>
+        /// The owner is the first thing named in the report: a path for a file, or a short name
+        /// for a record.
+        /// </summary>
+        public LoadProblems(string owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Notes a problem that was found by a check and not by an exception.
+        /// </summary>
+        public void Add(string message)
+        {
+            _messages.Add(message);
+        }
+
+        /// <summary>
+        /// Runs one loading step. If it throws, the failure is noted under the label and the
+        /// caller goes on with its next step.
+        /// </summary>
+        public void Try(string label, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                if (_firstCause == null)
+                {
+                    _firstCause = e;
+                }
+                // A nested report has several lines, which move one level further in.
+                _messages.Add(label + ": " + e.Message.Replace("\n", "\n  "));
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading step for every entry in order, whether or not earlier entries failed.
+        /// The section is the name of the list in the JSON. A missing list is noted as a problem.
+        /// </summary>
+        public void Each<T>(string section, IEnumerable<T> entries, Func<T, object> getKey, Action<T> load)
+        {
+            if (entries == null)
+            {
+                Add(section + " is missing");
+                return;
+            }
+
+            int index = 0;
+            foreach (T entry in entries)
+            {
+                // Example: the second dialog with the key "Trader" is labelled
+                // "AIDialogContainers[1] (Trader)".
+                object key = entry == null ? "null" : getKey(entry);
+                Try(section + "[" + index + "] (" + key + ")", () => load(entry));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no problem was noted. Otherwise throws one exception that lists all
+        /// problems in the order they were found. The first underlying exception, if there is one,
+        /// is kept as the inner exception.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(_owner).Append(": ").Append(_messages.Count).Append(" problem(s)");
+            foreach (string message in _messages)
+            {
+                report.Append("\n  - ").Append(message);
+            }
+            throw new Exception(report.ToString(), _firstCause);
+        }
+    }
+
     /// <summary>
     /// Copies the turn-to flags and timing as they are, and maps the TurnToAction key to its
     /// runtime value through AICEventTriggerController. Trigger options go through the static
@@ -286,12 +383,16 @@
         string path = CreatePath(LOC_AIDIALOGS);
         var jc = LoadT<JsonAIDialogMainContainer>(path);
 
-        foreach (var twater in jc.AIDialogContainers)
+        LoadProblems problems = new LoadProblems(path);
+        problems.Each("AIDialogContainers", jc.AIDialogContainers, t => t.KeyThis, twater =>
         {
             AIDialogContainer aIDialogContainer = new AIDialogContainer();
             aIDialogContainer.KeyThis = twater.KeyThis;
 
-            foreach (var tfield in twater.AIDialogFields)
+            // All four collections and the start field report into this one object, so a single
+            // load shows everything that is wrong with the dialog.
+            LoadProblems dialogProblems = new LoadProblems("AIDialog");
+            dialogProblems.Each("AIDialogFields", twater.AIDialogFields, t => t.KeyThis, tfield =>
             {
                 // Maps the field action type from its key, converts the text through
                 // JsonAIDialogText.Convert, and copies the field's answer references as they are.
@@ -310,8 +411,8 @@
                 // Fields are stored by their own KeyThis, which is what the start-field lookup
                 // after the loops relies on.
                 aIDialogContainer.AIDialogFields.Add(aIDialogField.KeyThis, aIDialogField);
-            }
-            foreach (var tanswer in twater.AIDialogAnswers)
+            });
+            dialogProblems.Each("AIDialogAnswers", twater.AIDialogAnswers, t => t.KeyThis, tanswer =>
             {
                 // Maps the answer colour from its key and converts the text. The answer's
                 // condition and action references are copied without being resolved.
@@ -324,8 +425,8 @@
                     AIDialogActions = tanswer.AIDialogActions
                 };
                 aIDialogContainer.AIDialogAnswers.Add(aIDialogAnswer.KeyThis, aIDialogAnswer);
-            }
-            foreach (var taction in twater.AIDialogActions)
+            });
+            dialogProblems.Each("AIDialogActions", twater.AIDialogActions, t => t.KeyThis, taction =>
             {
                 // Maps the action type from its key and copies the menu flags together with
                 // KeyField, which is stored as given.
@@ -342,8 +443,8 @@
                     KeyField = taction.KeyField,
                 };
                 aIDialogContainer.AIDialogActions.Add(aIDialogAction.KeyThis, aIDialogAction);
-            }
-            foreach (var tcondi in twater.AIDialogConditions)
+            });
+            dialogProblems.Each("AIDialogConditions", twater.AIDialogConditions, t => t.KeyThis, tcondi =>
             {
                 // Maps the condition type from its key and copies BValue.
                 AIDialogCondition aIDialogCondition = new AIDialogCondition
@@ -353,18 +454,23 @@
                     BValue = tcondi.BValue,
                 };
                 aIDialogContainer.AIDialogConditions.Add(aIDialogCondition.KeyThis, aIDialogCondition);
-            }
+            });
 
             // This must come after the fields loop, because it looks up KeyStartField among the
-            // fields just added. A start key that names no field fails this lookup and stops
-            // loading of the remaining containers.
-            aIDialogContainer.AIDialogFieldStart = aIDialogContainer.AIDialogFields[twater.KeyStartField];
+            // fields just added. A start key that names no field, or names a field that failed
+            // above, fails this lookup and is noted as one more problem of this dialog.
+            dialogProblems.Try("KeyStartField (" + twater.KeyStartField + ")", () =>
+                aIDialogContainer.AIDialogFieldStart = aIDialogContainer.AIDialogFields[twater.KeyStartField]);
+
+            // Leaves this dialog if anything above went wrong. The next dialog is still checked.
+            dialogProblems.ThrowIfAny();
 
             // The container is handed over only after all four collections and the start field are
             // set, so the manager never receives a half-built dialog.
             AIDialogManager.LoadAIDialogContainer(aIDialogContainer);
             Log.Writeln("Loaded AIDialog: " + aIDialogContainer.KeyThis);
-        }
+        });
+        problems.ThrowIfAny();
     }
 
     /// <summary>
@@ -376,15 +482,18 @@
         string path = CreatePath(LOC_AIQUESTS_CREATEINFOS);
         var jc = LoadT<JsonAINpcGroupQuestCreateInfoContainerFinal>(path);
 
-        foreach (var twater in jc.AINpcGroupQuestCreateInfoContainers)
+        LoadProblems problems = new LoadProblems(path);
+        problems.Each("AINpcGroupQuestCreateInfoContainers", jc.AINpcGroupQuestCreateInfoContainers, t => t.KeyThis, twater =>
         {
             // Uses the container overload below, which walks down through create infos, single
-            // entries and override values.
+            // entries and override values. Each of those levels reports all of its bad records,
+            // and a container with any bad record is not registered.
             AINpcGroupQuestCreateInfoContainer aINpcGroupQuestCreateInfoContainer = Convert(twater);
 
             AINpcCreateManager.LoadFromItemLoader(aINpcGroupQuestCreateInfoContainer);
             Log.Writeln("Loaded AIQuestCreateInfo: " + aINpcGroupQuestCreateInfoContainer.KeyThis);
-        }
+        });
+        problems.ThrowIfAny();
     }
 
     /// <summary>
@@ -409,11 +518,14 @@
         {
             KeyThis = j.KeyThis
         };
-        foreach (var twater in j.AINpcGroupQuestCreateInfos)
+        // Create infos have no key of their own, so the tech key identifies them in the report.
+        LoadProblems problems = new LoadProblems("AIQuestCreateInfo");
+        problems.Each("AINpcGroupQuestCreateInfos", j.AINpcGroupQuestCreateInfos, t => t.AITechKey, twater =>
         {
             aINpcGroupQuestCreateInfoContainer.AINpcGroupQuestCreateInfos.Add(
                 Convert(twater));
-        }
+        });
+        problems.ThrowIfAny();
         return aINpcGroupQuestCreateInfoContainer;
     }
 
@@ -429,11 +541,14 @@
             QuestAcceptTime = j.QuestAcceptTime,
             MaxQuests = j.MaxQuests
         };
-        foreach (var twater in j.AINpcGroupQuestCreateInfosSingle)
+        // The quest key in the label tells which quest a bad override belongs to.
+        LoadProblems problems = new LoadProblems("AIQuests");
+        problems.Each("AINpcGroupQuestCreateInfosSingle", j.AINpcGroupQuestCreateInfosSingle, t => t.KeyQuest, twater =>
         {
             aINpcGroupQuestCreateInfo.AINpcGroupQuestCreateInfosSingle.Add(
                 Convert(twater));
-        }
+        });
+        problems.ThrowIfAny();
         return aINpcGroupQuestCreateInfo;
     }
 
@@ -475,39 +590,40 @@
             AIQuestNestEquipmentPoints = j.AIQuestNestEquipmentPoints,
             AIQuestNestHealth = j.AIQuestNestHealth,
         };
-        // Example: three QuestItemIDs with two QuestItemCounts throws here. Each pair is checked
-        // in turn (quest, then task, then reward), so only the first mismatch is reported.
+        // Example: three QuestItemIDs with two QuestItemCounts is noted here. Each pair is checked
+        // in turn (quest, then task, then reward), and every mismatch ends up in the report.
+        LoadProblems problems = new LoadProblems("AIQuestItems");
         if (aINpcGroupQuestOverrideValues.QuestItemIDs.Count != aINpcGroupQuestOverrideValues.QuestItemCounts.Count)
         {
-            throw new Exception("AIQuestItems: QuestItemIDs != QuestItemCounts");
+            problems.Add("QuestItemIDs != QuestItemCounts");
         }
         if (aINpcGroupQuestOverrideValues.TaskItemIDs.Count != aINpcGroupQuestOverrideValues.TaskItemCounts.Count)
         {
-            throw new Exception("AIQuestItems: TaskItemIDs != TaskItemCounts");
+            problems.Add("TaskItemIDs != TaskItemCounts");
         }
         if (aINpcGroupQuestOverrideValues.RewardItemIDs.Count != aINpcGroupQuestOverrideValues.RewardItemCounts.Count)
         {
-            throw new Exception("AIQuestItems: RewardItemIDs != RewardItemCounts");
+            problems.Add("RewardItemIDs != RewardItemCounts");
         }
 
         // Each task item ID must resolve to an ItemResource in ItemDataBase, so resource items
-        // have to be loaded before this runs. The exception message names the first ID that fails.
+        // have to be loaded before this runs. The report names every ID that fails.
         foreach (var twater in aINpcGroupQuestOverrideValues.TaskItemIDs)
         {
             if (ItemDataBase.GetItemByID<ItemResource>(twater) == null)
             {
-                throw new Exception("AIQuestItems: TaskItemInvalid " + twater);
+                problems.Add("TaskItemInvalid " + twater);
             }
         }
-        // The same lookup is applied to reward IDs, and the first one that fails is named in the
-        // message.
+        // The same lookup is applied to reward IDs, and again every one that fails is named.
         foreach (var twater in aINpcGroupQuestOverrideValues.RewardItemIDs)
         {
             if (ItemDataBase.GetItemByID<ItemResource>(twater) == null)
             {
-                throw new Exception("AIQuestItems: RewardItemInvalid " + twater);
+                problems.Add("RewardItemInvalid " + twater);
             }
         }
+        problems.ThrowIfAny();
         return aINpcGroupQuestOverrideValues;
     }
 
@@ -520,12 +636,16 @@
         string path = CreatePath(LOC_AIQUESTS);
         var jc = LoadT<JsonAIQuestInfoContainer>(path);
 
-        foreach (var twater in jc.AIQuestInfos)
+        // A quest that fails to convert is not registered, and the quests after it are still
+        // checked before the load fails.
+        LoadProblems problems = new LoadProblems(path);
+        problems.Each("AIQuestInfos", jc.AIQuestInfos, t => t.KeyThis, twater =>
         {
             AIQuestInfo aIObjectiveInfo = Convert(twater);
             AIQuestManager.LoadFromItemLoader(aIObjectiveInfo);
             Log.Writeln("Loaded AIQuestInfo: " + aIObjectiveInfo.KeyThis);
-        }
+        });
+        problems.ThrowIfAny();
     }
 
     /// <summary>
